The true/false result of the Skidbladnir vehicle orders says little about what happened. A failed docking or an out-of-range speed reports true, while a successful leave, resize, turbo target or tower move reports false. Heading to the passage gives a different answer depending on how the destination is written.

For orders with one to three arguments, the result should be true when the order is carried out or handed on, and false when it is refused, fails or is not recognised. This includes a wrong build status and a missing driver. Messages, actions, accepted ranges and orders with other argument counts stay as they are.

The bool that CMD returns is the only thing a caller learns about an order besides the message on the console. In the vehicle orders it does not follow one rule. Some refusals give false, some failures give true, and several orders that do exactly what was asked give false. I want the value to mean one thing for the orders that carry one, two or three arguments.

The docking group shows the problem most clearly. TryDock, TryUndock, TryEnterCurrent, TryLeaveCurrent, TryAlignCurrent and TryRegister are all tested the same way: on failure a message is printed. The branch then returns a fixed value regardless of that test. Dock, undock, enter and align always give true, while leave and register always give false. The outcome is known at that point and simply thrown away.

Take the first argument "realPointerAnimateSmall" with "canvasback" as the second, with a driver aboard and no battle. If TryLeaveCurrent succeeds, the present code returns false; if it fails, it prints "recomp" and also returns false. With the change, success gives true and failure gives false after the same message. For "incorrectValue" the mistake runs the other way: a failed TryEnterCurrent prints its message and returns true today, and gives false afterwards.

The speed order has the same fault in a smaller form. Its refusal during battle, or without a driver, already gives false, so the file itself treats false as the answer for an order that was turned down. Yet a value outside the range from -187 to -37 prints a white word and then falls through to true. With -30, today's result is true although no speed is set; it becomes false. With -100 the speed is passed on and the result is true both before and after.

The turbo order is inverted as well: it returns false when refused and false again after calling SetSmoothTargetSpeed. I make the accepted path return true. The absence of a range check there is a separate matter. Nothing in these lines says what limit would be right, so an integer of 274 or 500 is still scaled and handed over as it is now.

Navigation gives the best evidence that the values are accidental. A territory name that resolves to VarG.carthage calls TryGoToPassage and returns false, whereas the label "Sequences/SocialSequence" calls the same method and returns true. The garage label returns false while the exit labels return true. Nobody could build sensible behaviour on that, so every recognised destination now gives true.

For those destination calls I return true because the order has been handed to the vehicle, not because the journey is known to succeed. Their results are not read today, and whether TryGoToGarage, TryGoToTunnel, TryGoToPassage and TryGoToExit return something usable still has to be checked before anyone goes further. TrySetSkidbladnirSize is different: its result is already tested, so I can report success and failure exactly. The same holds for TryGoToTower, whose branch currently returns false even when the move is accepted.

The one-argument orders need three corrections. A guide in transition triggers a red message and returns true, which is a refusal and should be false. GoToTowerEnter is called and then reported as false, so it becomes true. Finally, when the build status is not created, the order does nothing and returns true; I make that false too. The "M" order already returns true after calling Devirtualiser and stays that way.

Twist detection also needs its success path separated. Today it returns false whether detection is switched on, the red message is printed or autopilot prevents anything from happening. Only the first of those has done what was asked, so I return true right after ToggleTwistDetection and let the other two reach the existing false. The conditions that select this branch do not change.

Unrecognised arguments deserve a deliberate decision. An unknown single argument already yields false in the created status, but an unknown docking label or place yields true, as does an unmatched first argument in the virtualized, powered state. Leaving those as true would mean a mistyped destination looks accepted, so they become false. The missing-driver check in the docking group comes before its inner labels are matched, so it also gives false now, for known and unknown labels alike.

I considered gathering the outcome in one local variable and returning it at the end. The method is built from early returns inside nested switches, so that would mean restructuring much of it for no gain. A richer result than a bool would distinguish refusal from failure, but it would alter the signature for every caller. Returning the right value where the outcome is known fits the style already there and leaves the dispatch order alone.

The comments need as much care as the returns, because many of them describe the present values precisely: "false is returned on every path", "Each returns true even when the attempt fails", "Every path inside returns false". Each of those becomes wrong and has to be restated. I also put the rule in the method's summary, so the next order added has something to follow.

The main risk is on the calling side. Callers of CMD probably use the result to decide on some feedback, and any place that has come to depend on one of the odd values should be checked before merging. The messages, their colours and the calls made on the vehicle are the same in every branch, so what can shift is limited to whatever is decided from the returned value.

Tests should pin each order on both sides of its outcome, with the vehicle's Try methods made to succeed and then fail. For speed, -37 and -187 should give true, and -36 and -188 should give false. The passage should give the same result by territory name and by label. A guide in transition, a missing driver, an unknown docking label and an unknown place should all give false, and the tests should confirm that the same message still appears wherever one is printed today.

@@ -23,6 +23,9 @@
         /// means one argument. cutDebut picks the branch, and cutValeur0 and cutValeur1 are
         /// compared as text. Each _isINT flag is checked before its paired integer is used:
         /// cutValeur1_isINT goes with cutValeurX1, and cutValeur2_isINT goes with cutValeurX2.
+        /// For the vehicle orders that carry one to three arguments, the result is true when the
+        /// order is carried out or handed on, and false when it is refused, fails or is not
+        /// recognised.
         /// </summary>
         public static bool CMD(string[] cmdValues, string cutDebut, string cutValeur0, string cutValeur1, bool cutValeur1_isINT, int cutValeurX1, bool cutValeur2_isINT, int cutValeurX2)
         {
@@ -322,37 +325,37 @@
                     #endregion
                     #region monterDance
                     // One argument: this acts only when GetBuildStatus reports created, and any
-                    // other status returns true. GetBuildStatus is used here, while the
+                    // other status returns false. GetBuildStatus is used here, while the
                     // no-argument path above uses GetStatus.
                     if (cmdValues.Length == 2)
                     {
                         // While the linked guide's warrior is in any transition other than none, a
-                        // red message is shown and the command returns true without dispatching.
+                        // red message is shown and the command returns false without dispatching.
                         if (VarG.skidbladnir.GetBuildStatus() == VirtualBuildStatus.created)
                             if (VarG.skidbladnir.linkedLGuide.lgTransition != LyokoGuerrierTransition.none)
                             {
                                 MSG.AffMultiple(MSG.GetWord(")") + "web" + MSG.GetSentence("whydah"), OSTarget.scLvl2, MSGcolor.red);
-                                return true;
+                                return false;
                             }
                             else
                                 switch (cutValeur0)
                                 {
-                                    // "M" devirtualises with a MANUAL origin and returns true. The
-                                    // next label calls GoToTowerEnter and returns false. Other
-                                    // arguments also return false.
+                                    // "M" devirtualises with a MANUAL origin and the next label
+                                    // calls GoToTowerEnter. Both return true. Other arguments
+                                    // return false.
                                     case "M":
                                         VarG.skidbladnir.Devirtualiser(DematerOriginType.MANUAL);
                                         return true;
                                     #region devMonter
                                     case "tente de monter sur ":
                                         VarG.skidbladnir.GoToTowerEnter();
-                                        return false;
+                                        return true;
                                     #endregion
                                     default:
                                         return false;
                                 }
                         else
-                            return true;
+                            return false;
                     }
                     #endregion
                     #region conditionals
@@ -365,16 +368,18 @@
                         {
                             #region souvenir
                             // This acts only with autopilot off. IsThereFactExplode then chooses
-                            // between enabling twist detection and printing a red message. It
-                            // returns false even when autopilot is on and nothing happens.
+                            // between enabling twist detection, which returns true, and printing a
+                            // red message. The message and an active autopilot both return false.
                             if ((cutValeur0 == "Version" || cutValeur0 == "") && cutValeur1 == "gardien")
                             {
                                 if (!VarG.skidbladnir.autopilot)
                                 {
                                     if (VarG.skidbladnir.IsThereFactExplode())
+                                    {
                                         Skidbladnir.instance.ToggleTwistDetection(true);
-                                    else
-                                        MSG.AffMultiple("all", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+                                        return true;
+                                    }
+                                    MSG.AffMultiple("all", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
                                 }
                                 return false;
                             }
@@ -399,7 +404,8 @@
                             #region virtualSkid_IsTouchingSkid
                             // Speed change: this is refused while in battle, while a battle is
                             // starting, or without a driver, and then it returns false. Otherwise
-                            // it returns true whether or not the value was accepted.
+                            // it returns true when the value is applied and false when it is out
+                            // of range.
                             if (cutValeur0 == "clapsLeft" & cutValeur1_isINT)
                             {
                                 if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle
@@ -413,11 +419,14 @@
                                 {
                                     // Only values from -187 to -37 inclusive are applied. For
                                     // example, -100 is passed to SetSkidMovementSpeed_ByCaster
-                                    // with false, while -30 or -200 only prints a white word.
+                                    // with false, while -30 or -200 prints a white word and
+                                    // returns false.
                                     if (cutValeurX1 > -37 || cutValeurX1 < -187)
+                                    {
                                         MSG.AffMultiple(MSG.GetWord("DESCR"), Pupitre.GetCurrentlyUsedOS(), MSGcolor.white);
-                                    else
-                                        VarG.skidbladnir.SetSkidMovementSpeed_ByCaster(cutValeurX1, false);
+                                        return false;
+                                    }
+                                    VarG.skidbladnir.SetSkidMovementSpeed_ByCaster(cutValeurX1, false);
                                 }
                                 return true;
                             }
@@ -430,8 +439,8 @@
                             // Turbo helix target: this has the same refusal conditions as the
                             // speed change. The integer is scaled as cutValeurX1 / 274 ×
                             // maxTargetSpeed, so 137 asks for half of maxTargetSpeed and 274 for
-                            // all of it. No range check is done here, and false is returned on
-                            // every path.
+                            // all of it. No range check is done here, so any integer that is not
+                            // refused is passed on and returns true.
                             if (cutValeur0 == "jingleBattleFail" & cutValeur1_isINT)
                             {
                                 if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle
@@ -444,14 +453,15 @@
                                 else
                                     VarG.skidbladnir.turboHelix.SetSmoothTargetSpeed(cutValeurX1 / 274f * SkidTurbohelix.maxTargetSpeed, true, true);
 
-                                return false;
+                                return true;
                             }
                             #endregion
                             #region enterAndLeaveSmall
                             // Docking group: only battle flags block it, and there is no driver
                             // check at this stage. Three labels call TryDock and three call
-                            // TryUndock(false, false, true, true). Each returns true even when the
-                            // attempt fails and prints a message.
+                            // TryUndock(false, false, true, true). Each returns true when the
+                            // attempt succeeds. A failed attempt prints a message and returns
+                            // false.
                             if (cutValeur0 == "realPointerAnimateSmall")
                             {
                                 if (VarG.skidbladnir.linkedLGuide.battleProfile.inBattle || VarG.skidbladnir.startingBattle)
@@ -466,13 +476,19 @@
                                     case "s \n":
                                     case "FocusNew: ":
                                         if (!VarG.skidbladnir.TryDock())
+                                        {
                                             MSG.Aff("fleeCircleCache material found", Pupitre.GetCurrentlyUsedOS(), MSGcolor.purple);
+                                            return false;
+                                        }
                                         return true;
                                     case "\n":
                                     case "day":
                                     case " called before it got fully spawned":
                                         if (!VarG.skidbladnir.TryUndock(false, false, true, true))
+                                        {
                                             MSG.Aff("\n", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
+                                            return false;
+                                        }
                                         return true;
                                     default:
                                         #region playerConversionInDatabaseUsingLeader
@@ -482,32 +498,41 @@
                                         if (!VarG.skidbladnir.IsThereDriver())
                                         {
                                             MSG.Aff("newUser", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                            return true;
+                                            return false;
                                         }
                                         // The same second argument is matched again. A failed
                                         // TryEnterCurrent, TryLeaveCurrent, TryAlignCurrent or
-                                        // TryRegister prints a message. The return values differ:
-                                        // enter and align give true, leave and register give
-                                        // false, and unknown labels give true.
+                                        // TryRegister prints a message and returns false, and a
+                                        // successful one returns true. Unknown labels return
+                                        // false.
                                         switch (cutValeur1)
                                         {
                                             case "incorrectValue":
                                             case "Custom Curve is not normalised.  Curve must start at 0,0 and end at 1,1.":
                                                 if (!VarG.skidbladnir.TryEnterCurrent())
+                                                {
                                                     MSG.Aff("ae" + ".dj", Pupitre.GetCurrentlyUsedOS(), MSGcolor.blue);
+                                                    return false;
+                                                }
                                                 return true;
                                             #region leaveCurrent
                                             case "canvasback":
                                             case "Elevator_boxTrapOpening - cat Side OPEN ":
                                                 if (!VarG.skidbladnir.TryLeaveCurrent())
+                                                {
                                                     MSG.AffMultiple("recomp", Pupitre.GetCurrentlyUsedOS(), MSGcolor.purple);
-                                                return false;
+                                                    return false;
+                                                }
+                                                return true;
                                             #endregion
                                             #region unregister
                                             case "devirt : ":
                                             case "blocMenu_levelonoff":
                                                 if (!VarG.skidbladnir.TryAlignCurrent())
+                                                {
                                                     MSG.Aff("", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                                                    return false;
+                                                }
                                                 return true;
                                             #endregion
 
@@ -515,11 +540,14 @@
                                             case "Sprites/Default":
                                             case "_Interpolation":
                                                 if (!VarG.skidbladnir.TryRegister())
+                                                {
                                                     MSG.AffMultiple("flush", Pupitre.GetCurrentlyUsedOS(), MSGcolor.green);
-                                                return false;
+                                                    return false;
+                                                }
+                                                return true;
                                             #endregion
                                             default:
-                                                return true;
+                                                return false;
 
                                         }
                                         #endregion
@@ -542,20 +570,23 @@
                                 }
 
                                 Debug.Log(" cannot receive dnaState of type ");
-                                // A numeric second argument always stops here with false, whether
-                                // or not TrySetSkidbladnirSize succeeds, so it is never looked up
-                                // as a territory.
+                                // A numeric second argument always stops here and is never looked
+                                // up as a territory. It returns true when TrySetSkidbladnirSize
+                                // succeeds and false when it fails.
                                 if (cutValeur1_isINT)
                                 {
                                     if (!VarG.skidbladnir.TrySetSkidbladnirSize(cutValeurX1))
+                                    {
                                         MSG.AffMultiple("SystemMemorySize", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                    return false;
+                                        return false;
+                                    }
+                                    return true;
                                 }
 
                                 // The territory must be found by name and belong to the
                                 // VarG.scLyoko sector. If it is VarG.carthage, the vehicle heads
                                 // to the passage; any other territory gets TryGoToTunnel. Both
-                                // cases return false.
+                                // cases return true, as the fixed labels below do.
                                 if (IFSCL.VirtualWorld.Territoire.GetByName(cutValeur1) != null
                                     && IFSCL.VirtualWorld.Territoire.FindByName(cutValeur1).GetSector() == VarG.scLyoko)
                                 {
@@ -563,19 +594,19 @@
                                         VarG.skidbladnir.TryGoToPassage();
                                     else
                                         VarG.skidbladnir.TryGoToTunnel(IFSCL.VirtualWorld.Territoire.FindByName(cutValeur1));
-                                    return false;
+                                    return true;
                                 }
 
 
                                 #region knownPlacesInTeri
-                                // Fixed place labels: the garage label returns false, while the
-                                // passage and exit labels and unknown names return true. The
-                                // result of each TryGoTo call is not checked.
+                                // Fixed place labels: the garage, passage and exit labels return
+                                // true once the order is handed to the vehicle, and unknown names
+                                // return false. The result of each TryGoTo call is not checked.
                                 switch (cutValeur1)
                                 {
                                     case "callToAction: leader is NULL, we hide":
                                         VarG.skidbladnir.TryGoToGarage();
-                                        return false;
+                                        return true;
                                     case "Sequences/SocialSequence":
                                     case "Physics.Interpolation":
                                         VarG.skidbladnir.TryGoToPassage();
@@ -585,7 +616,7 @@
                                         VarG.skidbladnir.TryGoToExit();
                                         return true;
                                     default:
-                                        return true;
+                                        return false;
 
                                 }
                                 #endregion
@@ -594,8 +625,8 @@
                             #endregion sequence SkidAnim
 
                             // Any other first argument in the virtualized, powered state reports
-                            // true with no effect.
-                            return true;
+                            // false with no effect.
+                            return false;
                         }
                         else
                         {
@@ -615,8 +646,8 @@
                     #region cposite virtualskid_clientEntitySkid
                     // Three arguments: this logs the arguments and then needs status inCreation
                     // with power state ReadyToReceivePower. The second argument may also match the
-                    // localised word from MSG.GetWord, and the third must be an integer. Every
-                    // path inside returns false.
+                    // localised word from MSG.GetWord, and the third must be an integer. Only a
+                    // TryGoToTower that succeeds returns true.
                     if (cmdValues.Length == 4)
                     {
                         Debug.Log(cutValeur0 + "shutdown" + "OnNavskidSectorChanged = " + cutValeur1 + "fermetureIndispo" + cutValeur2_isINT);
@@ -643,8 +674,11 @@
                                     // The tower index comes from cutValeurX2, the integer of the
                                     // third token, and not from cutValeurX1.
                                     if (!VarG.skidbladnir.TryGoToTower(cutValeurX2))
+                                    {
                                         MSG.AffSentence("Mouse X", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
-                                    return false;
+                                        return false;
+                                    }
+                                    return true;
                                 }
                             }
                             else
